When a 32-bit GDI+ bitmap is reduced to an 8-bit grayscale tile, only its blue channel is used. That is fine for images that are already gray, but colored content comes out badly wrong: pure red and bright yellow both turn black, while pure blue turns white. Please let users of the provider choose a reduction that takes red, green and blue into account according to perceived brightness. It should be off by default, so existing output stays identical, and pixels that are already gray must give the same level either way. The WPF conversion should not change.

The GDI+ overload of CopyImageTo8bpp walks the source four bytes at a time and writes the first byte of each pixel into the destination. The comment beside it says that Format32bppArgb is laid out as B, G, R, A, so that first byte is blue. Red and green are never looked at. The byte becomes an index into the shared gray palette, so whatever blue holds is what the tile shows.

For a source that is already gray this is a sound shortcut, because all three channels are equal and any one of them is the answer. The weakness appears as soon as the bitmap has color. A pure red pixel is stored as 0, 0, 255, 255, so the present line writes 0 and the pixel becomes black. A yellow pixel, 0, 255, 255, 255, also becomes 0, although it is one of the brightest colors there is. Pure blue, 255, 0, 0, 255, becomes 255, which is white. Relative brightness is not just imprecise here, it is reversed.

The WPF overload leaves the reduction to WPF's own Gray8 conversion, which probably weighs the channels. So the same colored picture can look quite different depending on which image type a caller happens to hold. That makes the GDI+ side the place for the remedy, and the WPF side can be left as it is.

I don't want to swap the blue copy for a weighted sum outright. Someone may rely on the blue channel on purpose, for instance with bitmaps that carry data in it, and tiles already produced from colored sources would stop matching newly produced ones. An opt-in setting avoids both. A plain boolean property named UseLuminance is enough, since there are only two rules to choose from, and an automatic property starts out false, which is the present behavior.

The other shape I consider is an extra parameter on the method or a further overload. There are already two methods with this name, and the GDI+ one is virtual, so a third signature would raise the question of which one a subclass should override. A provider probably serves one set of tiles, and how its colors are reduced belongs to that set rather than to each call. A property keeps the signature intact and can be given in an object initializer, so the constructors don't need another optional argument either.

For the weights I take the familiar 0.299, 0.587 and 0.114 for red, green and blue, scaled to 256 and rounded: 77, 150 and 29. Integer arithmetic suits a loop that runs once per pixel, and the division becomes a shift by eight bits. What matters most is that the three add up to exactly 256. If they added up to 255, white would fall short of 255 or gray levels would drift by one, and the setting would damage the very images that work today.

With that sum, a gray pixel of level v gives 256 * v, plus 128 for rounding, and shifting right by eight returns v for every v from 0 to 255. Level 128, for example, gives 32768 + 128 = 32896, which shifts to 128. White gives 65280 + 128 = 65408, which shifts to 255, so the result always fits a byte and needs no clamping. Turning the setting on is therefore harmless for sources that are already gray.

For colored pixels the new rule gives sensible levels. Red is 255 * 77 = 19635, plus 128 is 19763, and that shifts to 77 where the present code gives 0. Yellow is 255 * 227 = 57885, plus 128 is 58013, and that shifts to 226, again where the present code gives 0. Blue drops from 255 to 29. The order from dark to light becomes blue, red, yellow, which is what a viewer expects.

Alpha deserves a word. The present loop ignores it, and I keep it that way under both rules, so a fully transparent pixel is reduced from whatever color bytes it holds. Blending against a background would be a separate decision with its own setting, and mixing it in here would make the choice harder to explain. I state this in the property's remarks so that nobody expects transparency to turn into white.

The setting can in principle be changed from another thread while a copy is running. If the loop asked the property for each pixel, the upper part of a tile could follow one rule and the lower part the other. Copying the value into a local before the loop rules that out and also spares a property read per pixel. The lock on the source bitmap doesn't help here, since it guards the bitmap and not the provider.

The comments need attention as well. The one in the loop says that only the blue byte becomes the palette index, which is no longer always so, and the summary at the top of the file should mention the choice. The weights don't claim to match WPF's Gray8 result level for level; I haven't checked which formula WPF applies, so the documentation says only that the WPF overload doesn't consult the setting.

A test should use a small bitmap with red, yellow, blue and a few gray pixels. With the default it should read back 0, 0 and 255 for the three colors, which pins today's output. With the setting on it should read 77, 226 and 29. All 256 gray levels should come back unchanged in both modes, because that is the property most easily broken by someone adjusting the weights. A width that isn't a multiple of four would also be worthwhile, since the destination rows are then padded and the index still has to go through the stride.

@@ -4,7 +4,8 @@
  * is fixed lazily by the first saved image while DiskPixelFormat is still undefined, and later
  * saves are adapted to it. GDI+ bitmaps made here are 8bpp indexed and share one static 256-entry
  * gray palette that is built on first use. Two CopyImageTo8bpp overloads handle GDI+ and WPF
- * images separately.
+ * images separately; the GDI+ one copies the blue channel unless UseLuminance is set, in which
+ * case it weighs red, green and blue together.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
         /// object is assigned to each bitmap created here.
         /// </summary>
         private static ColorPalette palette;
+
+        /// <summary>
+        /// Channel weights 0.299, 0.587 and 0.114 scaled to 256 and rounded. They must add up to
+        /// exactly 256, so that a pixel with equal channels keeps its level.
+        /// </summary>
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
         #endregion
 
         #region Construction
@@ -39,6 +48,19 @@
         public GrayscaleTileImageProvider(string fileSystemLocation, Size tileSize, string filePathTemplate, PerseusBitmapCache cache, bool keepTopmost = false)
             : base(fileSystemLocation, tileSize, filePathTemplate, cache, keepTopmost)
         { }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Chooses how the GDI+ overload of CopyImageTo8bpp reduces a pixel to one gray level.
+        /// When false, which is the default, the blue channel is copied; when true, red, green
+        /// and blue are combined according to their perceived brightness.
+        /// </summary>
+        /// <remarks>
+        /// Pixels that are already gray give the same level either way, and alpha is ignored
+        /// either way. The WPF overload does not consult this setting.
+        /// </remarks>
+        public bool UseLuminance { get; set; }
         #endregion
 
         #region Methods
@@ -158,6 +180,11 @@
             return CopyImageTo8bpp(bitmapSource);
         }
 
+        /// <summary>
+        /// Copies a 32bpp ARGB bitmap into a new 8bpp indexed bitmap that uses the shared gray
+        /// palette. UseLuminance decides whether a level is the pixel's blue channel or the
+        /// weighted sum of its three color channels.
+        /// </summary>
         public virtual unsafe Bitmap CopyImageTo8bpp(Bitmap srcBitmap)
         {
             // Locking on the source bitmap keeps two calls of this method from running LockBits on
@@ -179,6 +206,10 @@
 
                 byte* src = (byte*)sourceData.Scan0.ToPointer();
                 byte* dest = (byte*)destData.Scan0.ToPointer();
+
+                // Read once, so that a single bitmap is never reduced by two different rules even
+                // if the property changes while the copy is running.
+                bool useLuminance = UseLuminance;
 
                 for (int y = 0; y < srcBitmap.Height; y++)
                 {
@@ -186,10 +217,14 @@
                     {
                         // Row starts use Stride because rows may be padded; for example, with a
                         // stride of 400, pixel (x 3, y 2) starts at byte 812. Format32bppArgb
-                        // stores B, G, R, A in memory, so only the blue byte becomes the palette
-                        // index, which matches the gray level when all color channels are equal.
+                        // stores B, G, R, A in memory, so byte 0 is blue and byte 2 is red.
                         byte* srcPix = src + (y * sourceData.Stride) + (x * 4);
-                        dest[(y * destData.Stride) + x] = *srcPix;
+
+                        // The blue byte alone matches the gray level only when all color channels
+                        // are equal; the weighted sum gives colored pixels a fitting level too.
+                        dest[(y * destData.Stride) + x] = useLuminance
+                            ? GetLuminance(srcPix[2], srcPix[1], srcPix[0])
+                            : srcPix[0];
                     }
                 }
                 // Both bitmaps are unlocked before the palette is set, and the destination gets
@@ -202,6 +237,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Combines three color channels into one gray level by perceived brightness; pure red
+        /// gives 77, pure blue gives 29, and equal channels give their common value.
+        /// </summary>
+        private static byte GetLuminance(byte red, byte green, byte blue)
+        {
+            // Adding 128 rounds to the nearest level before the division by 256. The largest sum
+            // is 255 * 256 + 128, which still shifts down to 255, so the cast cannot overflow.
+            int weightedSum = (red * RedWeight) + (green * GreenWeight) + (blue * BlueWeight);
+            return (byte)((weightedSum + 128) >> 8);
+        }
 
         public virtual BitmapSource CopyImageTo8bpp(BitmapSource bitmapSource)
         {
